Saving a market form cannot clear two optional answers. Once a renovation year or a food-safety-rule answer is stored, sending the field empty keeps the old value. Empty should reset them to unset, as it already does for the optional numeric fields.

In CapNhatThongTinCho, the optional numeric inputs follow one rule: an empty string stores null, and anything else is parsed. The food-safety answer, cboCho_QuyDinhVSATTP, and the renovation year, cboCho_NamCaiTao, are handled differently. Each sits inside an if that only assigns when the text is non-empty. For a record loaded through GetByFid, an empty value therefore leaves the field exactly as it was. The detail view treats both as optional: it checks HasValue on Cho_QuyDinhVSATTP and Cho_NamCaiTao and leaves the cell blank when they are unset. So "unset" is a real state, but the form has no way to reach it again once a value has been saved.

Take a loaded record that has Cho_NamCaiTao of 2015 and Cho_QuyDinhVSATTP of true. If the user blanks both fields and saves, today the record still holds 2015 and true, and the detail table still shows 2015 and "Có". With the new lines the same request stores null for both, and the table shows two empty cells. A request with "2018" and "False" behaves as it does today: the year becomes 2018 and the answer shows "Không".

I am replacing each if block with the same conditional expression the file already uses for the numeric fields, returning (int?)null or (bool?)null for empty text. This keeps the whole method under one visible rule. I am not adding a separate "clear" marker value, because that would change what callers send. For a newly created Cho_ThongTin, the nullable default is probably already null, so new records behave the same. The parse behaviour is unchanged: bool.Parse still throws on text other than True or False, and int.Parse still throws on a non-numeric year. I am also rewriting the two comments that currently describe the keep-old-value behaviour, because they would become false.

The type of both properties on Cho_ThongTin is probably nullable, matching the HasValue checks on the detail object, but I still need to confirm this in the model. A test should save a record with a renovation year and a true answer, then save it again with both fields empty. It should then assert that ThongTinChoByFid returns null for both. A second save with "False" should still store false.

@@ -506,13 +506,10 @@
             cho.Cho_MatHangChuYeu_MayMac = ckCho_MatHang_MayMac;
             cho.Cho_MatHangChuYeu_DienMay = ckCho_MatHang_DienMay;
             cho.Cho_MatHangChuYeu_Khac = ckCho_MatHang_Khac;
-            // Here an empty choice leaves the stored value untouched instead of clearing it,
-            // unlike the numeric fields. bool.Parse accepts True or False in any letter case and
-            // throws on anything else.
-            if (!string.IsNullOrEmpty(cboCho_QuyDinhVSATTP))
-            {
-                cho.Cho_QuyDinhVSATTP = bool.Parse(cboCho_QuyDinhVSATTP);
-            }
+            // An empty choice clears the stored value to null, like the numeric fields, so the
+            // detail view shows the cell blank again. bool.Parse accepts True or False in any
+            // letter case and throws on anything else.
+            cho.Cho_QuyDinhVSATTP = string.IsNullOrEmpty(cboCho_QuyDinhVSATTP) ? (bool?)null : bool.Parse(cboCho_QuyDinhVSATTP);
             // Support-service flags, including TaiChinh, are overwritten like the other
             // checkboxes.
             cho.Cho_DichVuHoTro_BocXep = ckCho_DichVuHoTro_BocXep;
@@ -534,12 +531,9 @@
             // The start year is required. It is parsed without an empty check, so an empty or null
             // value throws and nothing is saved.
             cho.Cho_NamHoatDong = int.Parse(cboCho_NamHoatDong);
-            // An empty renovation year keeps whatever year the loaded record already had. For a
-            // new record the field keeps its default.
-            if (!string.IsNullOrEmpty(cboCho_NamCaiTao))
-            {
-                cho.Cho_NamCaiTao = int.Parse(cboCho_NamCaiTao);
-            }
+            // An empty renovation year clears the field to null, so a year saved by mistake can
+            // be removed. Anything else must parse as an integer.
+            cho.Cho_NamCaiTao = string.IsNullOrEmpty(cboCho_NamCaiTao) ? (int?)null : int.Parse(cboCho_NamCaiTao);
             // The operator's unit code and free-text details are copied as received.
             cho.Cho_DonViKhaiThac_MaDonVi = cboCho_DonViKhaiThac_MaDonVi;
             cho.Cho_DonViKhaiThac_TenDonVi = txtCho_DonViKhaiThac_TenDonVi;
